Short invoice numbers such as "1" or "12" are used by many vendors, so two unrelated bills of the same amount get raised as one bill booked against two parties. Let the caller require a minimum invoice number length for cross-party matching, off by default, and have the report's caveats state it when used.

The cross-party sweep groups postings by side, financial year key, normalised invoice number and amount, and raises any two in a group of at most 400 whose parties differ. The only thing it asks of the invoice number is that it is not empty. That is weak evidence when the number is one or two characters long: small suppliers who number their bills from 1 all reach "12" sooner or later, and a round amount does the rest. Nothing else links the two parties, so the number has to carry the match.

I want a setting on the options class beside Floor, because it is the same sort of knob: it trades coverage for less noise, and zero keeps everything. Raising Floor instead is no substitute, since it drops postings by value, including those with long and distinctive numbers. Lowering confidence for short numbers would also shift scores for people who never asked for it. Leaving the short numbers out of this one grouping is the narrowest choice, and the key function already returns null for a posting that should not take part.

Take two bookings of 5,000 in one year, both with the normalised number "12", against different parties. Today they share a key and are raised as cross. With the minimum at 4, the length 2 falls below it, both get a null key and this rule raises nothing. Two postings numbered "INV12" have length 5 and are still raised. With the default of 0 the bound is held at 1, so only an empty number is left out, exactly as now; a negative value behaves the same way.

Because a limited search can hide a real misposting, the caveats have to say so, as they do for Floor. The sentence appears only above 1, since a minimum of 1 excludes nothing that is matched today. FjtEngine passes its options straight to Find and starts from a plain new instance, so its results and text stay as they are until someone sets the value. A test should pin the default, a number exactly at the minimum, one just below it, and the presence and absence of the caveat.

@@ -75,12 +75,24 @@
         public double Floor { get; set; }
 
         /// <summary>
+        /// Invoice numbers with fewer letters and digits than this are left out
+        /// of the cross-party match. Every small supplier has a bill "1" and a
+        /// bill "12", so a short number and a round amount agreeing across two
+        /// parties is usually coincidence. Matching within one party is not
+        /// affected. Zero keeps everything.
+        /// </summary>
+        public int CrossInvoiceMin { get; set; }
+
+        /// <summary>
         /// The caveats the report must carry when this run was made.
         /// </summary>
         public IEnumerable<string> Lines()
         {
             if (Floor > 0)
                 yield return $"Postings below ₹{Floor:N0} were not searched.";
+            if (CrossInvoiceMin > 1)
+                yield return $"Invoice numbers of fewer than {CrossInvoiceMin} letters and digits were not " +
+                             "matched across different parties.";
             yield return $"Two amounts within {TolerancePct:0.#}% of each other were treated as one " +
                          "invoice booked twice.";
             yield return SameFinancialYear
@@ -169,8 +181,10 @@
         // ---- same invoice, same amount, different party ---------------------
         // The hardest one to see and the most valuable: payment against a
         // creditor that has no such bill, or the same bill recorded twice under
-        // two spellings of the vendor.
-        foreach (var (_, g) in Bucket(i => i.InvoiceNorm.Length == 0 ? null
+        // two spellings of the vendor. The number is the only link between the
+        // parties here, so the caller may ask for one long enough to mean something.
+        var crossMin = Math.Max(1, opt.CrossInvoiceMin);
+        foreach (var (_, g) in Bucket(i => i.InvoiceNorm.Length < crossMin ? null
             : $"{i.Side}|{FyKey(i)}|{i.InvoiceNorm}|{i.Paise}"))
         {
             foreach (var (a, b) in PairsIn(g))
